Area units can be turned into their ArcGIS REST strings, but there is no way back: a value such as "esriSquareMeters" read from a response or stored JSON cannot be resolved to an area unit, though linear units already support this. We want the same reverse lookup for area units, treating unrecognised strings the way the linear one does, so callers need not keep their own table.

The summary at the top of the file states the asymmetry plainly: unit lookups match on Id and throw for units not listed, and only a reverse linear lookup is described, which returns null. For areas there is just the outgoing direction, AreaUnitsToJson, which ends in a NotSupportedException for anything it does not know. Code that receives an area unit name therefore has nothing here to hand it to, and would have to repeat the string table somewhere else, where it could drift away from the names written by this class.

I add EsriStringToAreaUnit directly after AreaUnitsToJson, so that the two tables sit together and anyone who extends one is likely to notice the other. It is a plain string switch returning the matching AreaUnits member. I considered looping over known units and comparing AreaUnitsToJson of each with the input, which would avoid a second table, but it would still need a list of units and would make a simple lookup harder to read. The name follows the esri-string-to-unit wording, and the twelve cases run from square inches to square kilometers.

The main decision is what an unknown string should do. AreaUnitsToJson throws, and copying that would be defensible, but the documented convention for the reverse direction is null. An incoming string is outside our control, whereas an unsupported AreaUnit passed in by our own code is closer to a programming mistake. So the default branch returns null, and a null string lands there too, because a switch on a null string falls to default. The match is exact and case sensitive, so "esriacres" is not accepted as "esriAcres". Callers have to check the result for null before using it.

With concrete values: today "esriAcres" has no route to AreaUnits.Acres through this class, and the only conversion on offer for areas takes a unit and gives a string. With the new method, "esriAcres" gives AreaUnits.Acres and "esriSquareMeters" gives AreaUnits.SquareMeters. A linear name such as "esriMeters", or an invented one such as "esriSquareRods", gives null. AreaUnitsToJson itself is left as it is, including its exception, so what goes out in requests does not change. The opening summary does need to move with the code, since it speaks of the reverse linear lookup alone; it now says that the reverse lookups for linear and area units return null.

The risk that remains is a typo in one of the strings, which would compile happily and quietly return null. A test should therefore do a round trip: for each of the twelve units, pass the result of AreaUnitsToJson to EsriStringToAreaUnit and compare the Id with that of the starting unit. Comparing Ids fits the way units are matched elsewhere in the class. A second test should pin null for a null string, an empty string, a linear name and a wrongly cased name.

@@ -4,8 +4,8 @@
  * over a StringBuilder, write one object and read the builder before the writer is disposed. The
  * extension methods can also add to a caller's JsonWriter that already has an object open. Every
  * spatial reference is written through WriteSpatialReferenceProperty, which picks either a wkt or
- * a wkid form. Unit lookups match on Id and throw for units not listed, while the reverse linear
- * lookup returns null.
+ * a wkid form. Unit lookups match on Id and throw for units not listed, while the reverse lookups
+ * for linear and area units return null.
  */
 using System;
 using System.IO;
@@ -190,6 +190,41 @@
       throw new NotSupportedException("ArcGISJsonWriter.AreaUnitsToJson(AreaUnit areaUnit)");
     }
 
+    public static AreaUnit EsriStringToAreaUnit(string esriString)
+    {
+      // This is the inverse of AreaUnitsToJson. Unknown strings, and null, return null instead of
+      // throwing.
+      switch (esriString)
+      {
+        case "esriSquareInches":
+          return AreaUnits.SquareInches;
+        case "esriSquareFeet":
+          return AreaUnits.SquareFeet;
+        case "esriSquareYards":
+          return AreaUnits.SquareYards;
+        case "esriAcres":
+          return AreaUnits.Acres;
+        case "esriSquareMiles":
+          return AreaUnits.SquareMiles;
+        case "esriSquareMillimeters":
+          return AreaUnits.SquareMillimeters;
+        case "esriSquareCentimeters":
+          return AreaUnits.SquareCentimeters;
+        case "esriSquareDecimeters":
+          return AreaUnits.SquareDecimeters;
+        case "esriSquareMeters":
+          return AreaUnits.SquareMeters;
+        case "esriAres":
+          return AreaUnits.Ares;
+        case "esriHectares":
+          return AreaUnits.Hectares;
+        case "esriSquareKilometers":
+          return AreaUnits.SquareKilometers;
+        default:
+          return null;
+      }
+    }
+
     public static string LinearUnitToJson(LinearUnit linearUnit)
     {
       if (linearUnit.Id == LinearUnits.Feet.Id)
